The add-team-member dialog lists every company member in a short scrolling box with no way to narrow it down. In a company with many members, finding the right people means scrolling and scanning names one by one. Users should be able to type part of a name and see only the matching members, without losing selections they have already made.

RenderBody opens a div capped at a max-height of 200px with overflow-y set to auto. Inside it, every entry of SelectableCompanyMembers is rendered as a UserSelection, ordered by Name. Nothing limits that list, so with dozens of members the user has to scroll through a small box to find someone. The dialog already pulls in MudBlazor, so a MudTextField above the list is the natural way to let the user type a name fragment. The list can then be filtered by that text before it is ordered.

The filter should only change what is displayed. Selection state lives entirely in each member's Selected flag. SelectedMemberChanged re-derives CompanyMembersToAddToTeam from the whole SelectableCompanyMembers list, and AddTeamMember hands that whole list to the service. So if a member is selected and then hidden by the search, the member stays selected, the Add button stays enabled, and the member is still sent on Add. That is the behaviour I want, and it needs no change to either handler. I keep the search text in a private field on the component. The field is updated from the text field's ValueChanged through an EventCallback created with this as the receiver, so the component re-renders after each change and no extra StateHasChanged call is needed. With Immediate set, the list narrows as the user types. Clearable gives a one-click way back to the full list. For the adornment I use the MudBlazor search icon instead of a placeholder, because there is no existing resource string for one and I don't want to invent a key.

Sequence numbers are the awkward part. The numbering in RenderBody runs from 7 through 37 and must stay literal. Putting the search field between 12 and 13 would mean renumbering everything after it. Instead, the new frames use 38 to 45, with a comment explaining why. The field is always rendered, so old and new trees share the same structure at that point, and the diff still matches frame by frame. The loop keeps reusing sequence 16 as before.

For matching, I trim the search text once before the loop. An empty or whitespace-only value shows everyone. Otherwise a member is shown when its Name contains the text, compared with StringComparison.OrdinalIgnoreCase. A null Name is treated as empty so it never throws. The comment above the loop now mentions both filtering and ordering as display-only.

Take members Anna, Ben and Hanna. Today all three always show, ordered Anna, Ben, Hanna. With the search "ann", only Anna and Hanna render. With "  " (only spaces), all three render again. If Ben was selected before typing "ann", Ben is hidden but keeps Selected true, and clicking Add still passes Ben along with the rest of the list. A test should pin down the case-insensitive match, the whitespace-only case, and that a hidden selected member still reaches AddTeamMembers.

@@ -41,6 +41,12 @@
     private bool _isAddButtonDisabled = true;
     private List<SelectableCompanyMember> CompanyMembersToAddToTeam { get; set; } = new();
 
+    /// <summary>
+    /// Text typed into the search field. Members whose Name does not contain it are hidden from
+    /// the list but keep their Selected flag.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literal constants per call site, as Blazor's render-tree diffing
@@ -67,12 +73,27 @@
         builder.CloseComponent();
         builder.AddMarkupContent(12, " ");
 
+        // The search field uses sequence numbers from 38 upward so the numbers of the frames
+        // after it stay fixed.
+        builder.OpenComponent<MudTextField<string>>(38);
+        builder.AddComponentParameter(39, "Value", _searchText);
+        builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? string.Empty));
+        builder.AddComponentParameter(41, "Immediate", true);
+        builder.AddComponentParameter(42, "Clearable", true);
+        builder.AddComponentParameter(43, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(44, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+        builder.AddMarkupContent(45, " ");
+
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "d-flex flex-column gap-2 pl-3");
         builder.AddAttribute(15, "style", "overflow-y: auto; max-height: 200px");
-        // Every member in the loop reuses sequence 16. Ordering by Name affects only the display;
-        // the underlying list keeps its own order.
-        foreach (var member in SelectableCompanyMembers.OrderBy(m => m.Name))
+        // Every member in the loop reuses sequence 16. Filtering by the search text and ordering
+        // by Name affect only the display; the underlying list keeps its own order and flags.
+        var searchText = _searchText.Trim();
+        foreach (var member in SelectableCompanyMembers
+                     .Where(m => searchText.Length == 0 || (m.Name ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(m => m.Name))
         {
             builder.OpenComponent<UserSelection>(16);
             builder.AddComponentParameter(17, "User", (ISelectable)member);
